A DomRow that is already on display cannot show new values. Its figures and brushes can be assigned at any time, but the grid bound to the row is never told, so a count or colour set late stays unseen until something else refreshes the row. Newer counts for a level also mean building another row, which starts with no brushes. A displayed row should announce each figure or brush that really changes. It should also accept newer counts for its level through `Update(PriceInfo)`, keeping its brushes and price. Existing callers must keep working unchanged.

A DomRow is what the grid binds to: five counts, six brushes and a price text. Every count and brush setter today does one thing, which is to store the value in its field. `Volume` writes `volume`, `DeltaBrush` writes `deltaBrush`, and nothing else happens. The class implements no interface that would let a binding learn of the write, so a bound cell keeps whatever it read first until something outside the row makes it read again.

That matters because rows are changed after they are built. The constructor fills in the counts but no brush, so every colour is necessarily a later assignment. I know of the program that `TradePrintsViewModel` picks the row with the lowest `delta` straight out of `PrintsCollection` and sets its `DeltaBrush` there. That row is probably on screen already, so this is exactly the write that goes unannounced.

The second half of the need is the counts. They enter from a `PriceInfo` only in the constructor, so the natural way to show newer counts is to construct another DomRow for the same level. The view model does build rows from a `PriceInfo` and looks up an existing one by `Level`, so it probably swaps rows. A fresh row has null brushes, and because it is a different object, anything holding the old one, such as a selection, probably loses its place.

Both halves have the same remedy: the row stays the same object and says what changed about it. WPF already has the contract for that, `INotifyPropertyChanged`, and a binding to a plain object listens for it without any change in the markup. I therefore let DomRow implement it, and raise `PropertyChanged` with the property's name whenever a figure or a brush takes a different value.

I consider having the collection announce a replacement or a reset whenever a row is touched. That pushes the duty onto every caller who assigns a brush, and it refreshes whole rows where one cell is different. Dependency properties are another route, but they tie each row to the thread that creates it and would replace all these plain fields. The setters are the one point every write already passes through, so the announcement belongs there.

Each setter asks a small generic helper, `Store`, to compare and write. It returns true only when the value is different, and only then does the setter call `RaiseChanged`. The comparison matters because colouring code tends to assign the same brush again on every pass. For `int` the default comparer compares values. For a WPF brush it compares references, so two separate brushes of the same colour count as different. That costs one needless repaint and never misses a real change.

`Update` is deliberately not five property assignments in a row. If it went through the setters, the `Volume` notification would go out while `Bid`, `Ask` and `delta` still held the old counts, and a handler that reads the whole row would see a mixture. Instead it stores all five figures first, remembers which ones differ, and then raises the names. Whoever hears the first notification already sees a consistent row.

Take a row with `Volume` 120, `trades` 30, `Bid` 70, `Ask` 50 and `delta` -20. Assigning 125 to `Volume` today changes the field and tells nobody, so a bound cell goes on showing 120. With the new setter the same assignment raises one notification for `Volume`, and assigning 125 a second time raises none.

Now give that original row an `Update` with `Vol` 125, `Ticks` 31, `Bid` 70, `Ask` 55 and `Delta` -15. The five fields take the new figures, and four notifications follow in the order `Volume`, `trades`, `Ask`, `delta`. `Bid` is silent because 70 equals 70. The brush properties still return the objects they returned before. Under the present code the equivalent is a second row whose six brushes are all null.

The names have to match the properties exactly, including the lower-case `trades` and `delta`, because bindings look them up by that spelling. I use `nameof` so that the compiler checks them. Renaming those two would be tidier, but other code reads them as they are, so they stay.

The constructor can use `Update` for its initial copy, which keeps the mapping from `PriceInfo` to the row's figures in one place. Nobody can be subscribed during construction, so the notifications raised there reach no one. The constructor's signature stays the same, and `instrument` is still assigned last, which is safe because `Update` never touches the price. The comment saying that the counts go in through the property setters becomes untrue, so it changes with the code, as does the file's opening description.

`Price` takes no part in this. It depends on `Level`, which is readonly, along with the step and multiplier fixed in the constructor. `Update` cannot check that the counts belong to the same level: the constructor receives `level` as a separate argument, so I treat matching them as the caller's duty and say so in the comment. Brushes also stay put on `Update`, which means a highlight can be out of date until the colouring runs again. Choosing colours is the caller's work, and the row only reports them.

Existing callers compile and behave as they do now, since every property keeps its name, type and setter. One thing still has to be checked: if `PrintsCollection` is a collection type that itself listens to its items, it begins to hear from the rows, and a handler that recolours in response could run more often than intended. A plain observable collection does not do that. Notifications are raised on the thread that makes the assignment, and WPF bindings carry single property changes over to the interface thread by themselves.

A test should pin down a few things. Each of the eleven setters raises its own exact name once for a new value and nothing for a repeated one. The `Update` example yields those four names in that order, and a handler that reads all five figures on the first notification already finds the new ones. The row's brushes are the same objects before and after, and its `Price` text is the same. Finally, a newly constructed row still carries the counts of the `PriceInfo` it was given and null brushes.

@@ -1,13 +1,14 @@
 /*
  * Holds one price level's figures for display: the volume, trade count, bid, ask and delta copied
- * from a PriceInfo at construction, plus one WPF brush per column. The price text is derived from
+ * from a PriceInfo at construction and on each Update, plus one WPF brush per column. Bound views
+ * are told of every figure or brush that changes. The price text is derived from
  * the integer level on every read. It uses the instrument's tick size and a row multiplier, and
  * shows either a whole-and-320ths form or the instrument's own format string.
  */
 using System;
 using OBVENO.Types;
 
-internal sealed class DomRow
+internal sealed class DomRow : System.ComponentModel.INotifyPropertyChanged
 {
     /// <summary>
     /// Recomputed on each read from the readonly Level; the setter discards any assigned value, so
@@ -34,7 +35,10 @@
 
         set
         {
-            volume = value;
+            if (Store(ref volume, value))
+            {
+                RaiseChanged(nameof(Volume));
+            }
         }
     }
 
@@ -47,7 +51,10 @@
 
         set
         {
-            tradeCount = value;
+            if (Store(ref tradeCount, value))
+            {
+                RaiseChanged(nameof(trades));
+            }
         }
     }
 
@@ -60,7 +67,10 @@
 
         set
         {
-            bidVolume = value;
+            if (Store(ref bidVolume, value))
+            {
+                RaiseChanged(nameof(Bid));
+            }
         }
     }
 
@@ -73,7 +83,10 @@
 
         set
         {
-            askVolume = value;
+            if (Store(ref askVolume, value))
+            {
+                RaiseChanged(nameof(Ask));
+            }
         }
     }
 
@@ -86,7 +99,10 @@
 
         set
         {
-            deltaValue = value;
+            if (Store(ref deltaValue, value))
+            {
+                RaiseChanged(nameof(delta));
+            }
         }
     }
 
@@ -102,7 +118,10 @@
 
         set
         {
-            priceBrush = value;
+            if (Store(ref priceBrush, value))
+            {
+                RaiseChanged(nameof(PriceBrush));
+            }
         }
     }
 
@@ -115,7 +134,10 @@
 
         set
         {
-            volumeBrush = value;
+            if (Store(ref volumeBrush, value))
+            {
+                RaiseChanged(nameof(VolumeBrush));
+            }
         }
     }
 
@@ -128,7 +150,10 @@
 
         set
         {
-            tradesBrush = value;
+            if (Store(ref tradesBrush, value))
+            {
+                RaiseChanged(nameof(TradesBrush));
+            }
         }
     }
 
@@ -141,7 +166,10 @@
 
         set
         {
-            bidBrush = value;
+            if (Store(ref bidBrush, value))
+            {
+                RaiseChanged(nameof(BidBrush));
+            }
         }
     }
 
@@ -154,7 +182,10 @@
 
         set
         {
-            askBrush = value;
+            if (Store(ref askBrush, value))
+            {
+                RaiseChanged(nameof(AskBrush));
+            }
         }
     }
 
@@ -167,7 +198,10 @@
 
         set
         {
-            deltaBrush = value;
+            if (Store(ref deltaBrush, value))
+            {
+                RaiseChanged(nameof(DeltaBrush));
+            }
         }
     }
 
@@ -201,8 +235,8 @@
     private int multiplier = 1;
 
     /// <summary>
-    /// num becomes the multiplier applied on top of the tick size, and the counts go in through the
-    /// property setters. Price reads instrument only when it is read, so assigning instrument last
+    /// num becomes the multiplier applied on top of the tick size, and the counts go in through
+    /// Update. Price reads instrument only when it is read, so assigning instrument last
     /// still comes before any Price read.
     /// </summary>
     public DomRow(OBVENO.Types.PriceInfo priceInfo, ChartWindows.Instrument2 security, int num, int level)
@@ -211,12 +245,73 @@
         priceStep = security.TickSize;
         priceFormat = security.PriceFormat;
         Level = level;
-        this.Volume = priceInfo.Vol;
-        this.trades = priceInfo.Ticks;
-        this.Bid = priceInfo.Bid;
-        this.Ask = priceInfo.Ask;
-        this.delta = priceInfo.Delta;
+        Update(priceInfo);
         instrument = security;
+    }
+
+    /// <summary>
+    /// Raised with the property's name when a figure or a brush takes a different value. Price is
+    /// never announced, because Level is fixed once the row is built.
+    /// </summary>
+    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Takes newer counts for this row's level and leaves the brushes as they are. The caller must
+    /// pass the figures of the same level. All five figures are stored before the first
+    /// notification, so a handler that reads the whole row never sees new counts beside old ones.
+    /// </summary>
+    public void Update(OBVENO.Types.PriceInfo priceInfo)
+    {
+        bool volumeChanged = Store(ref volume, priceInfo.Vol);
+        bool tradesChanged = Store(ref tradeCount, priceInfo.Ticks);
+        bool bidChanged = Store(ref bidVolume, priceInfo.Bid);
+        bool askChanged = Store(ref askVolume, priceInfo.Ask);
+        bool deltaChanged = Store(ref deltaValue, priceInfo.Delta);
+
+        if (volumeChanged)
+        {
+            RaiseChanged(nameof(Volume));
+        }
+
+        if (tradesChanged)
+        {
+            RaiseChanged(nameof(trades));
+        }
+
+        if (bidChanged)
+        {
+            RaiseChanged(nameof(Bid));
+        }
+
+        if (askChanged)
+        {
+            RaiseChanged(nameof(Ask));
+        }
+
+        if (deltaChanged)
+        {
+            RaiseChanged(nameof(delta));
+        }
+    }
+
+    /// <summary>
+    /// Writes value to the field and returns true only when it differs from what the field held.
+    /// Counts compare by value, brushes by reference.
+    /// </summary>
+    private static bool Store<T>(ref T field, T value)
+    {
+        if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        return true;
+    }
+
+    private void RaiseChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
     }
 
     private readonly ChartWindows.Instrument2 instrument;
